The two depreciation transaction classes are written in a declare-first, fill-in-later style that hides how little they do. Starting values sit in constructors away from the fields they belong to, and each database method sets up a placeholder result that is overwritten or never needed. The save and delete methods also repeat their outcome in several branches, so a reader must trace them to learn what comes back. Make starting values and method results readable where they are decided. Callers must see no difference: same defaults, same return values, same handling of failures.

I start with what the code does, because the behaviour is simple and only the way it is written is long. FAMDepreciationTransactionMaster declares its fields in one block, and a constructor then gives all but one of them a value. FAMDepreciationTransactionDetails does the same on a smaller scale. The methods that talk to the database each open with a local that holds a placeholder, and the real value arrives later.

The cost in the fields is distance. To learn that VoucherType starts as "DTM", or that DepreciationMonth and DepreciationYear start at 1, I have to leave the declaration and search the constructor. Nearly half of the constructor is noise as well: setting a long or an int to 0, or a double to 0D, repeats what the runtime already guarantees for a field of a class. The assignments that matter are the strings, the period and NoofAssets, and they are buried among the ones that do not.

The cost in the methods is branching that decides nothing. In the master's Save, a positive scalar is returned from inside the try block, and a non-positive one falls through to a second return of the same variable. Both paths hand back the same number, so the test on greater than zero has no effect on the result. The only real fork is whether the call throws. The details Save has exactly the same shape.

Delete is slightly different, since there the comparison does matter: it turns the scalar into a bool. Even so, it keeps Result in a local, resets it to 0 in the catch block, and then returns false without reading it again. That reset is dead code. The answer is just whether the scalar is above zero, with false when anything throws.

LoadDepreciationTransactions builds an empty DataSet and then points the variable at whatever ExecuteQuery_SP returns. The empty set is never used. It also suggests, wrongly, that a caller gets an empty DataSet if the query goes wrong, when in fact there is no catch and the exception travels up. Returning the query result directly removes that false hint.

For the fields, I put the meaningful values on the declarations as initialisers and let the rest stand on their type defaults. TransactionDate is already left that way, with a comment saying so, so the file has a precedent for it. With the initialisers in place both constructors are empty, and I can drop them: C# supplies a public parameterless constructor to a class that declares none, so an expression such as new FAMDepreciationTransactionMaster() still compiles and yields the same object.

The strings need care here, because their type default is null and not an empty string. VoucherPrefix, VoucherForm, Remarks and AssetRemarks therefore all keep an explicit "", and VoucherNumber keeps "0". Forgetting VoucherPrefix, for example, would send a null to the stored procedure where an empty string goes today. NoofAssets has to keep its 1 for the same reason, as does the period. The numeric ids, the ledger ids and the amounts are safe to leave bare.

For the two Save methods, I return the converted scalar straight from the try block and return 0 from the catch block. I consider leaving the positive check in place as a piece of documentation, but a condition whose two outcomes are identical misleads more than it tells. A comment does that job better, saying that a positive value is the saved id and that a non-positive one goes back unchanged.

Another route is to pull the convert-and-catch into one private helper shared by the three methods. I decide against it. The methods live in two classes, so the helper needs a home of its own, and Delete wants a bool where the others want a number. Once each method is down to one return in the try and one in the catch, there is too little repetition left to justify another hop for the reader.

Take a concrete scalar of 57 from spFAMSaveDepreciationTransactionMaster. Under the present lines it is stored in FAMDepreciationTmID, passes the check and is returned as 57; under the new lines the conversion result 57 is returned at once. With -1, the present code skips the early return, leaves the try block and returns -1 at the bottom. The new code returns -1 directly. With DBNull the conversion throws in both versions, and both give 0.

Delete works out the same way. A scalar of 1 gives true before and after. A scalar of 0, or a null that Convert.ToInt64 turns into 0, gives false, since 0 is not greater than 0. An exception gives false too. I keep the catch as broad as it is, on Exception, because narrowing it would let some failures reach the caller that are swallowed today. I only drop the variable ex, which nothing reads and which earns a compiler warning for being declared but never used.

The boundaries of the try blocks stay put as well. The parameter arrays are built before the try, so anything that goes wrong while reading the branch or user from ZenbeVia.General escapes to the caller now and will continue to do so. The array contents, their names and the procedure names are not touched, which matters because the names have to match the stored procedures.

On the calling side, the depreciation form creates both objects without arguments, assigns fields by name and stores what Save returns, and it uses Delete as a condition. Every one of those uses keeps compiling, since field names, field types and method signatures all hold. The comments do need attention: the ones in the constructor have to move next to the fields they explain, and those about falling through to the last return have to describe the new shape.

A test should first pin the defaults of a fresh object: "DTM", "0", the empty strings, 1 for month, year and NoofAssets, and zero for the ids, ledgers and amounts. Next, with a stand-in procedure behind the database call, it should check that both Save methods return 57 for 57, -1 for -1, and 0 for null, DBNull and a thrown error. Delete should be true only for a positive scalar, and LoadDepreciationTransactions should let an exception through.

@@ -23,43 +23,23 @@
     public class FAMDepreciationTransactionMaster
     {
         //Parameters
+        // Numeric fields without an initialiser start at 0. A zero id is passed straight to the
+        // save procedure.
         public long DepreciationTransMasterID, OldDepreciationTransMasterID;
-        public string VoucherPrefix, VoucherType, VoucherForm, VoucherNumber;
+        public string VoucherPrefix = "", VoucherType = "DTM", VoucherForm = "", VoucherNumber = "0";
+        // TransactionDate keeps DateTime's default until a caller assigns it.
         public DateTime TransactionDate;
         public int EmployeeID;
-        public int DepreciationMonth, DepreciationYear;
-        public int NoofAssets;
+        // Month and year both start at 1, so callers set the real period before saving.
+        public int DepreciationMonth = 1, DepreciationYear = 1;
+        public int NoofAssets = 1;
         public double TotalDepreciationAmount;
-        public string Remarks;
+        public string Remarks = "";
         public int DepreciationAssetLedgerID, DepreciationExpenseLedgerID;
         public Int64 AccTransactionMasterID;
 
-        //Constructor
-        public FAMDepreciationTransactionMaster()
-        {
-            // A zero id is passed straight to the save procedure. TransactionDate is not set here,
-            // so it keeps DateTime's default until a caller assigns it.
-            DepreciationTransMasterID = 0;
-            OldDepreciationTransMasterID = 0;
-            VoucherPrefix = "";
-            VoucherType = "DTM";
-            VoucherForm = "";
-            VoucherNumber = "0";
-            EmployeeID = 0;
-            // Month and year both start at 1, so callers set the real period before saving.
-            DepreciationMonth = 1;
-            DepreciationYear = 1;
-            NoofAssets = 1;
-            TotalDepreciationAmount = 0D;
-            Remarks = "";
-            DepreciationAssetLedgerID = 0;
-            DepreciationExpenseLedgerID = 0;
-            AccTransactionMasterID = 0;
-        }
-
         public Int64 Save()
         {
-            Int64 FAMDepreciationTmID = 0;
             // Parameter names in this array must match the stored procedure's parameter names; the
             // order of the pairs is only how they are listed.
             object[,] parameters ={
@@ -73,22 +53,15 @@
                               };
             try
             {
-                // Convert.ToInt64 turns a null scalar into 0 and throws on DBNull; that exception
-                // is caught below and yields 0.
-                FAMDepreciationTmID = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP("spFAMSaveDepreciationTransactionMaster", parameters));
-                if (FAMDepreciationTmID > 0)
-                {
-                    // A positive scalar is taken as the saved master id.
-                    return FAMDepreciationTmID;
-                }
+                // A positive scalar is the saved master id. A non-positive one is returned
+                // unchanged, for example -1 stays -1, and a null scalar converts to 0.
+                return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP("spFAMSaveDepreciationTransactionMaster", parameters));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                FAMDepreciationTmID = 0;
+                // A failed call ends here, and so does DBNull, which Convert.ToInt64 rejects.
+                return 0;
             }
-            // Reached when the scalar is not positive or the call threw. The result is 0 after an
-            // exception, otherwise the scalar as returned, for example -1 stays -1.
-            return FAMDepreciationTmID;
         }
 
         /// <summary>
@@ -97,26 +70,20 @@
         /// </summary>
         public bool Delete(Int64 DepreciationTransMasterID, Int64 AccTransactionMasterID)
         {
-            Int64 Result = 0;
             object[,] parameters ={
                                 {"BranchID",ZenbeVia.General.BRANCHID},{"DepreciationTransMasterID",DepreciationTransMasterID},{"AccTransactionMasterID",AccTransactionMasterID},
                                 {"UserID",ZenbeVia.General.USERID}
                               };
             try
             {
-                Result = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP("spFAMDeleteDepreciationTransactionMaster", parameters));
-                if (Result > 0)
-                {
-                    // Only a positive scalar counts as success. Zero, a negative value or any
-                    // exception returns false.
-                    return true;
-                }
+                // Only a positive scalar counts as success. Zero, a negative value or any
+                // exception returns false.
+                return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP("spFAMDeleteDepreciationTransactionMaster", parameters)) > 0;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                Result = 0;
+                return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -125,12 +92,10 @@
         /// </summary>
         public DataSet LoadDepreciationTransactions(Int64 DepreciationTransMasterID, string VoucherNumber, string VoucherPrefix)
         {
-            DataSet Result = new DataSet();
             object[,] Parameters = { { "BranchID", ZenbeVia.General.BRANCHID }, { "DepreciationTransMasterID", DepreciationTransMasterID },
                                       {"VoucherNumber",VoucherNumber},{"VoucherPrefix",VoucherPrefix}
                                    };
-            Result = ZenbeVia.DB.ExecuteQuery_SP("spFAMLoadDepreciationTransaction", Parameters);
-            return Result;
+            return ZenbeVia.DB.ExecuteQuery_SP("spFAMLoadDepreciationTransaction", Parameters);
         }
     }
 
@@ -143,42 +108,26 @@
         //Parameters
         public long DepreciationTransMasterID;
         public int AssetID;
-        public string AssetRemarks;
+        public string AssetRemarks = "";
         public double AssetDepreciationAmount;
-
-
-        //Constructor
-        public FAMDepreciationTransactionDetails()
-        {
-            DepreciationTransMasterID = 0;
-            AssetRemarks = "";
-            AssetDepreciationAmount = 0D;
-        }
 
         //Methods
         public Int64 Save()
         {
-            Int64 FAMDepreciationID = 0;
             object[,] Parameters = { { "DepreciationTransMasterID", DepreciationTransMasterID },{"BranchID",ZenbeVia.General.BRANCHID},
                                      {"AssetID",AssetID},{"AssetDepreciationAmount",AssetDepreciationAmount},{"AssetRemarks",AssetRemarks}
                                    };
             try
             {
-                // Uses the same conversion as the master Save: a null scalar gives 0, and DBNull
-                // or a failed call is caught and gives 0.
-                FAMDepreciationID = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP("spFAMSaveDepreciationTransactionDetails", Parameters));
-                if (FAMDepreciationID > 0)
-                {
-                    return FAMDepreciationID;
-                }
+                // Uses the same conversion as the master Save. A non-positive scalar is returned
+                // unchanged; callers treat only values above 0 as a saved row.
+                return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP("spFAMSaveDepreciationTransactionDetails", Parameters));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                FAMDepreciationID = 0;
+                // DBNull or a failed call gives 0.
+                return 0;
             }
-            // A non-positive scalar is returned unchanged; callers treat only values above 0 as a
-            // saved row.
-            return FAMDepreciationID;
         }
     }
 
